The dashboard print controller turns the frame's printing controller off when the dashboard viewer view is activated and back on when it is deactivated. Both paths repeat the same lookup, null check and string key "DashboardAction". If someone edits one path and misses the other, the printing controller could stay off for good. The toggling should live in one place and behave exactly as it does now.

Today OnActivated and OnDeactivated each call Frame.GetController<PrintingController>(), check the result for null, and write to printingController.Active with the literal "DashboardAction". One writes false and the other writes true. Apart from the value, they differ in that deactivation first checks !IsDisposing && !IsSoftViewChanging and writes before its base call instead of after it. The lookup and the key are copied word for word. The key is what pairs the two writes into a matched switch-off and switch-on. A typo in either copy would create a second, unrelated entry in the Active list, and the printing controller would never come back on.

I will move the key into one private constant next to PrintActionId and add a private helper, SetPrintingControllerActive(bool active). The helper does the lookup, the null check and the write. OnActivated calls it with false after base.OnActivated(). OnDeactivated keeps its guard and the comment above it, calls the helper with true inside the guard, and then calls base.OnDeactivated() as before. The constant stays private so no new public surface appears. Another public const like PrintActionId is possible, but nothing outside needs the key, and it is not part of this controller's contract.

I thought about a simpler form: a single boolean expression such as printingController.Active[key] = !isActivating, driven from a shared override. That would hide the asymmetry of the deactivation guard, and the guard is the part worth reading carefully. A helper taking the wanted state keeps both call sites short and leaves the guard visible where it matters. The call order also stays the same: base.OnActivated() still runs before the switch-off, and the switch-on still happens before base.OnDeactivated().

Behaviour does not change. When the dashboard viewer detail view activates in a frame that has a PrintingController, Active["DashboardAction"] becomes false, both now and afterwards. When that view deactivates normally, with IsDisposing false and IsSoftViewChanging false, the same entry becomes true in both versions. If the controller is disposed, as happens when frame.GetController<WinPrintDashboardController>().Dispose() is called, IsDisposing is true. The entry is then left at false in both versions, because the helper is never reached. If no PrintingController is in the frame, both versions do nothing. The header comment still describes the key by its value "DashboardAction", and that stays true, so no comment needs changing.

A test should cover the full cycle. Activate a frame showing DashboardViewer_DetailView and assert that the printing controller's Active list holds false under "DashboardAction". Deactivate normally and assert it holds true. Then dispose the print controller while it is active and assert the entry stays false. That last case keeps the deliberate guard from being lost in later cleanups. The PrintAction property and its execution path are untouched.

@@ -16,6 +16,7 @@
 namespace DevExpress.ExpressApp.Dashboards.Win {
     public class WinPrintDashboardController : ViewController<DetailView> {
         public const string PrintActionId = "PrintDashboard";
+        private const string PrintingControllerActiveKey = "DashboardAction";
         private SimpleAction printAction;
         private void InitPrintAction() {
             printAction = new SimpleAction(this, PrintActionId, PredefinedCategory.Tools);
@@ -48,21 +49,21 @@
                 ShowPrintPreview(viewer);
             }
         }
+        private void SetPrintingControllerActive(bool active) {
+            PrintingController printingController = Frame.GetController<PrintingController>();
+            if(printingController != null) {
+                printingController.Active[PrintingControllerActiveKey] = active;
+            }
+        }
         protected override void OnActivated() {
             base.OnActivated();
-            PrintingController printingController = Frame.GetController<PrintingController>();
-            if(printingController != null) {
-                printingController.Active["DashboardAction"] = false;
-            }
+            SetPrintingControllerActive(false);
         }
         protected override void OnDeactivated() {
             // The key is restored only when the controller is not being disposed and the view is
             // not just being soft-changed. Otherwise the printing controller is left switched off.
             if(!IsDisposing && !IsSoftViewChanging) {
-                PrintingController printingController = Frame.GetController<PrintingController>();
-                if(printingController != null) {
-                    printingController.Active["DashboardAction"] = true;
-                }
+                SetPrintingControllerActive(true);
             }
             base.OnDeactivated();
         }
